A trap is placed on the owner or the target once and then never moves again. When that actor walks off during the begin delay or between pulses, the remaining pulses go off where the actor used to be. That makes it impossible to build an aura around the owner or a curse that sticks to its target.

Trap authors should be able to choose, per trap and under the name `follow`, that the trap keeps its place and facing relative to its actor until the end delay is over. Existing traps must behave exactly as they do today.

At present the trap copies the position and rotation of `destination`, lets the order prefab's transform adjust the result, and then spends the rest of its life in `WaitForSeconds`: once for `beginDelay`, once per `interval` between pulses, once for `endDelay`. Nothing moves the trap during those waits, so its location is fixed before the first pulse. For a mine on the ground that is right. For something meant to cling to a moving actor it is wrong, and `TrapAttributes` has no setting to say which is meant.

With the default `count` of 4 and `interval` of 0.5, the last pulse comes a second and a half after the first, and the begin delay is added on top. An actor can cover a lot of ground in that time. I want a `follow` flag beside the other attributes, false by default. Trap prefabs saved without the value then load as traps that stay put.

The obvious approach is to repeat the placement before every pulse: copy position and rotation again and call `Transform(this)` once more. I don't want to rest on that, because I would first have to check that applying the prefab's transform repeatedly has no cumulative effect, for instance on scale. Instead I let the existing placement run once, and then record where the trap stands in the actor's own frame: an offset and a turn, both multiplied by the inverse of the actor's rotation. Following is then just the actor's current pose combined with those two values, and scale is never touched.

Take an actor at the origin with no rotation and a trap placed at (0, 0, 2), two units ahead. Before the third pulse the actor moves to (6, 0, 0) and turns 90 degrees about the vertical axis. Under the present lines the trap is still at (0, 0, 2). With `follow` set, the stored offset (0, 0, 2) turns into (2, 0, 0) and the trap stands at (8, 0, 0), again two units ahead and facing with the actor. With `follow` unset it remains at (0, 0, 2).

Moving only at pulses would be enough for the hits, but any visible effect on the trap would jump every half second. So the waits themselves have to follow, frame by frame. I put this into one `Wait` iterator that `Execute` steps through with `foreach`, which keeps everything inside the single running coroutine; anything that stops `Execute` stops the following too. A trap with nobody to follow gets the same single `WaitForSeconds` as now, so its timing is unchanged.

The following branch compares against `Time.time`, which respects time scale just as `WaitForSeconds` does. It yields a frame before testing the deadline, so an `interval` of zero still puts consecutive pulses in separate frames and doesn't fire them all at once. The trap is moved after each resumed frame, which means it has caught up immediately before the next pulse. `Hit` and `Heal` probably measure the range from the trap's transform; that still has to be checked, since the gameplay benefit depends on it.

The actor may disappear halfway, most likely a target killed by the trap itself. `Follow` then does nothing, and the trap finishes its pulses and end delay at its last position, which seems kinder than cancelling an effect already paid for. If there is no destination at all, `AttachTo` receives null and the trap waits in the ordinary way. I call it on every run of `Execute`, so a trap object that is used again never keeps an earlier actor.

A test should pin down the example above in both settings, a zero interval with `follow` on, and an actor destroyed between two pulses, where the remaining pulses must still happen at the last position. The header comment also needs a sentence about following, because it describes the trap as simply placed.

@@ -1,7 +1,8 @@
 /*
  * Trap placed on the owner or the target, with the order prefab's transform applied to it, that
  * after beginDelay pulses count times over the order's range, hitting for damage powers and
- * healing otherwise, then waits endDelay and one more frame.
+ * healing otherwise, then waits endDelay and one more frame. With follow set it keeps its place
+ * relative to that actor until endDelay is over.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,15 @@
             public float endDelay;
             public float interval = 0.5f;
             public int count = 4;
+            // Moves and turns the trap with the reference actor instead of leaving it in place.
+            public bool follow;
         }
 
         public TrapAmmo.TrapAttributes trapAttributes;
+
+        private Actor followed;
+        private Vector3 followOffset;
+        private Quaternion followTurn;
 
         public TrapAmmo.TrapAttributes attributes { get { return this.trapAttributes; } }
 
@@ -42,8 +49,10 @@
                 base.transform.rotation = destination.rotation;
                 this.order.prefab.transform.Transform(this);
             }
+            this.AttachTo(this.attributes.follow ? destination : null);
             if (this.attributes.beginDelay > 0f)
-                yield return new WaitForSeconds(this.attributes.beginDelay);
+                foreach (object step in this.Wait(this.attributes.beginDelay))
+                    yield return step;
             if (this.order != null && this.order.range != null)
             {
                 // At least one pulse runs; count 4 with interval 0.5 gives pulses 0, 0.5, 1.0 and
@@ -56,12 +65,50 @@
                     else
                         base.Heal(this.order.range);
                     if (i < count - 1)
-                        yield return new WaitForSeconds(this.attributes.interval);
+                        foreach (object step in this.Wait(this.attributes.interval))
+                            yield return step;
                 }
             }
             if (this.attributes.endDelay > 0f)
-                yield return new WaitForSeconds(this.attributes.endDelay);
+                foreach (object step in this.Wait(this.attributes.endDelay))
+                    yield return step;
             yield return 0;
+        }
+
+        // Remembers the trap's pose in the actor's frame; null makes the trap stay put.
+        private void AttachTo(Actor actor)
+        {
+            this.followed = actor;
+            if (actor == null)
+                return;
+            Quaternion inverse = Quaternion.Inverse(actor.rotation);
+            this.followOffset = inverse * (base.transform.position - actor.position);
+            this.followTurn = inverse * base.transform.rotation;
+        }
+
+        private void Follow()
+        {
+            // An actor that is gone leaves the trap where it last stood.
+            if (this.followed == null)
+                return;
+            base.transform.position = this.followed.position + this.followed.rotation * this.followOffset;
+            base.transform.rotation = this.followed.rotation * this.followTurn;
+        }
+
+        private IEnumerable Wait(float seconds)
+        {
+            if (this.followed == null)
+            {
+                yield return new WaitForSeconds(seconds);
+                yield break;
+            }
+            // Takes at least one frame, as WaitForSeconds does.
+            float end = Time.time + seconds;
+            do
+            {
+                yield return null;
+                this.Follow();
+            } while (Time.time < end);
         }
     }
 }
